The float/byte converter always shows and reads the four bytes in the machine's own byte order, which is low byte first on ordinary PCs. Many instrument frames carry floats high byte first. Copying "3F 80 00 00" from such a frame into the converter yields a meaningless tiny number instead of 1.0, so the user has to reverse the bytes by hand each time. The form should let the user choose the byte order (low byte first or high byte first) and use it in both directions. It should start on the machine's order so that today's results stay the same unless the user changes it.

The form has two directions. button1_Click parses the decimal text, asks BitConverter.GetBytes for the four bytes and prints them as padded hex separated by spaces. button2_Click reads up to four space-separated hex tokens into bTest in the order they were typed and hands the array to BitConverter.ToSingle. BitConverter works in the byte order of the machine it runs on, and neither handler changes that order. The header comment says as much: on a little-endian machine 1.0 shows as "00 00 80 3F". The byte order of the text box is therefore an accident of the host, not something the user chooses.

That matters because the bytes in this box are usually copied to or from something outside the program, most likely a serial frame, since the file already pulls in System.IO.Ports. A device that sends its floats high byte first shows 1.0 as 3F 80 00 00. If I paste that into the byte box on a normal PC today, bTest becomes 0x3F, 0x80, 0x00, 0x00, and ToSingle reads that as the pattern 0x0000803F. That is a denormal of roughly 4.6E-41, not 1.0. The reverse direction fails in the same way. Typing 1 and pressing the first button gives "00 00 80 3F ", and the user has to reverse it before it matches the device.

What I want is a choice on the form between low byte first and high byte first, applied in the same way by both buttons. A GroupBox with two RadioButtons suits this. Radio buttons inside one group box exclude each other without extra code, and the group's caption "字节顺序" says what the choice is about. I label the buttons in the same mixed style as the existing labels, "低字节在前(Little-Endian)" and "高字节在前(Big-Endian)", just as label3 and label4 read "十进制(Decimal)" and "十六进制(Hex)".

The conversion logic stays simple. BitConverter keeps doing the float work in machine order, and I only turn the array around when the chosen order differs from the machine's. A small private method returns radioButton_little.Checked != BitConverter.IsLittleEndian. In button1_Click I call Array.Reverse(bTest) right after GetBytes when that method is true. In button2_Click I do the same just before ToSingle. Array lives in System, which is already imported, so nothing new needs importing.

Another approach the code seems to suggest is to build the float bits by hand with shifts, or to replace the formatting loop with one that walks the array backwards. Building by hand would copy what BitConverter already does correctly. Walking backwards in one handler would require the parsing loop in the other to be rewritten to fill bTest from the end, and that loop is already tangled enough with its nested conditionals on IndexOf. Reversing the finished array in both places keeps both loops as they are and makes the symmetry obvious: the same test and the same reversal stand at the same point in each handler.

The default needs care. If the form always opened on big-endian, today's results would change for everyone without anyone asking. So the constructor, after InitializeComponent, sets radioButton_little.Checked to BitConverter.IsLittleEndian and radioButton_big.Checked to the opposite. With that start OrderDiffersFromMachine is false, no reversal happens, and both buttons give exactly what they give today on any machine. The form's other callers only construct it, either from the main calibration screens or by opening it by its menu title in the tool tests. They get the same type with the same public constructor, so nothing they rely on changes.

Take the example again. I type 1 and choose high byte first. GetBytes gives 00 00 80 3F on a little-endian PC, the method returns true because Checked on the little button is false while IsLittleEndian is true, the array becomes 3F 80 00 00, and the box shows "3F 80 00 00 ". Pasting that back with the same choice, the parsing loop fills bTest with 0x3F, 0x80, 0x00, 0x00, the reversal turns it into 00 00 80 3F, and ToSingle returns 1, shown as "1". With low byte first chosen on the same PC, both handlers behave as today: "00 00 80 3F " and back to 1.

A second example concerns the parsing quirk the comments already describe. With fewer than four tokens the last one is reused, so "3F" alone fills all four bytes with 0x3F. Reversal does not change such an array, so that case gives the same number in either order. "00 80 3F" gives 00, 80, 3F, 3F before reversal and 3F, 3F, 80, 00 after it. That is consistent with the chosen order, if not with what the user probably meant. Fixing the short-input behaviour is a separate concern about parsing, not about byte order, so I leave the loop and its comments untouched. Its comment about reading "00 00 80 3F" into 0x00, 0x00, 0x80, 0x3F is still true, because the reading happens before any reversal.

Two comments become false and must be corrected. The header comment currently presents machine order as fixed, so I rewrite it to say that the bytes follow the order chosen on the form, with 1.0 shown as "00 00 80 3F" low byte first and "3F 80 00 00" high byte first, and that the choice starts at the machine's own order. The comment just before ToSingle says the bytes are read in machine order. I reword it to say they are read in the chosen order and turned into machine order when that differs, so that output from button1_Click pasted back under the same choice gives the same float.

I also considered rewriting the byte box when the user flips the radio buttons, by reversing whatever tokens are already there. I decided against it. The box may hold hand-typed text, perhaps with fewer than four tokens or stray spacing, and reshuffling it silently would be more confusing than pressing the button again. The choice only takes effect when one of the two conversion buttons is pressed, which fits the form's existing rule that nothing converts until a button is clicked.

For layout, the two buttons sit at y 246 with height 35, so their bottom edge is at 281 in a client area 450 high. I place the group box at (377, 300), aligned with the left edge of button1, 263 wide so it ends where button2 does, and 85 high. The radio buttons go at (15, 25) and (15, 53) inside it. The group uses the same 宋体 12F font as the buttons and the small labels, and the radios inherit it. Tab indexes continue after label4's 23 with 24 for the group, and the radios take 0 and 1 inside it. The designer code follows the same pattern as the rest of InitializeComponent: create the controls at the top, call SuspendLayout on the group before the form's, set properties in their own blank-line-separated block, then add the group to the form's Controls and resume its layout before the form's own ResumeLayout.

A test should check four things. With the default choice on a little-endian host, 1 gives "00 00 80 3F " and the same string gives back 1. With high byte first, 1 gives "3F 80 00 00 " and that string gives back 1. "3F 80 00 00" with low byte first still gives the tiny denormal, which shows that the choice, not the input, decides the interpretation. The tool-open test should keep finding a floatTobyte under "小数字节转换".

Nothing else in the form changes. The empty-input prompts, the culture-dependent parsing through Convert.ToSingle, the padding of single-digit bytes, and the trailing space after the last byte all stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Converts between a decimal float and its four single-precision bytes shown as hex. BitConverter
- * uses the machine's byte order, so on a little-endian machine 1.0 shows as "00 00 80 3F".
+ * Converts between a decimal float and its four single-precision bytes shown as hex. The bytes
+ * are shown and read in the order chosen on the form: low byte first (little-endian), so 1.0
+ * shows as "00 00 80 3F", or high byte first (big-endian), so 1.0 shows as "3F 80 00 00". The
+ * choice starts at the machine's own byte order, which is the order BitConverter uses.
  * Conversion goes either way by button, and each result is written into the other text box.
  */
 using System;
@@ -22,10 +24,24 @@
 private  System.Windows.Forms.Label label2;
 private  System.Windows.Forms.Label label1;
 private  System.Windows.Forms.TextBox textBox_float;
+private  System.Windows.Forms.GroupBox groupBox_order;
+private  System.Windows.Forms.RadioButton radioButton_little;
+private  System.Windows.Forms.RadioButton radioButton_big;
 
        public floatTobyte()
        {
            InitializeComponent();
+
+           // Start on the machine's own order so both buttons behave as BitConverter does.
+           radioButton_little.Checked = BitConverter.IsLittleEndian;
+           radioButton_big.Checked = !BitConverter.IsLittleEndian;
+       }
+
+       // True when the chosen order differs from the machine's, so the bytes from BitConverter
+       // have to be turned around before showing them or after reading them.
+       private bool OrderDiffersFromMachine()
+       {
+           return radioButton_little.Checked != BitConverter.IsLittleEndian;
        }
 
        private void button1_Click(object sender, EventArgs e)
@@ -42,6 +58,10 @@
            float fTest = System.Convert.ToSingle(textBox_float.Text.Trim());
 
            bTest = System.BitConverter.GetBytes(fTest);
+           if (OrderDiffersFromMachine())
+           {
+               Array.Reverse(bTest);
+           }
 
            for (int j = 0; j < bTest.Length; j++)
            {
@@ -80,8 +100,13 @@
                bltString = bltString.Remove(0, spaceIndex + 1);
            }
 
-           // Bytes are read in machine order, the reverse of button1_Click, so its output pasted
-           // back gives the same float.
+           // Bytes are read in the order chosen on the form and turned into machine order when
+           // that differs, as button1_Click does the other way, so its output pasted back under
+           // the same choice gives the same float.
+           if (OrderDiffersFromMachine())
+           {
+               Array.Reverse(bTest);
+           }
            fTest = System.BitConverter.ToSingle(bTest, 0);
            textBox_float.Text = fTest.ToString();
 
@@ -108,7 +133,39 @@
            this.label2 = new System.Windows.Forms.Label();
            this.label1 = new System.Windows.Forms.Label();
            this.textBox_float = new System.Windows.Forms.TextBox();
+           this.groupBox_order = new System.Windows.Forms.GroupBox();
+           this.radioButton_little = new System.Windows.Forms.RadioButton();
+           this.radioButton_big = new System.Windows.Forms.RadioButton();
+           this.groupBox_order.SuspendLayout();
            this.SuspendLayout();
+
+           this.groupBox_order.Controls.Add(this.radioButton_little);
+           this.groupBox_order.Controls.Add(this.radioButton_big);
+           this.groupBox_order.Font = new System.Drawing.Font("宋体", 12F);
+           this.groupBox_order.Location = new System.Drawing.Point(377, 300);
+           this.groupBox_order.Name = "groupBox_order";
+           this.groupBox_order.Size = new System.Drawing.Size(263, 85);
+           this.groupBox_order.TabIndex = 24;
+           this.groupBox_order.TabStop = false;
+           this.groupBox_order.Text = "字节顺序";
+
+           this.radioButton_little.AutoSize = true;
+           this.radioButton_little.Location = new System.Drawing.Point(15, 25);
+           this.radioButton_little.Name = "radioButton_little";
+           this.radioButton_little.Size = new System.Drawing.Size(218, 20);
+           this.radioButton_little.TabIndex = 0;
+           this.radioButton_little.TabStop = true;
+           this.radioButton_little.Text = "低字节在前(Little-Endian)";
+           this.radioButton_little.UseVisualStyleBackColor = true;
+
+           this.radioButton_big.AutoSize = true;
+           this.radioButton_big.Location = new System.Drawing.Point(15, 53);
+           this.radioButton_big.Name = "radioButton_big";
+           this.radioButton_big.Size = new System.Drawing.Size(194, 20);
+           this.radioButton_big.TabIndex = 1;
+           this.radioButton_big.TabStop = true;
+           this.radioButton_big.Text = "高字节在前(Big-Endian)";
+           this.radioButton_big.UseVisualStyleBackColor = true;
 
            this.label4.AutoSize = true;
            this.label4.Font = new System.Drawing.Font("宋体", 12F);
@@ -186,6 +243,9 @@
            
            this.Name = "floatTobyte";
            this.Text = "floatTobyte";
+           this.Controls.Add(this.groupBox_order);
+           this.groupBox_order.ResumeLayout(false);
+           this.groupBox_order.PerformLayout();
            this.ResumeLayout(false);
            this.PerformLayout();
        }
